Generating static HTML from the article list gives the user no feedback. If the file cannot be written, nothing says so. If nothing is checked, the batch operation does nothing and stays silent. After a batch run the list is not rebound, so the user cannot tell what happened. The page should report the outcome of the single build and of the batch "生成html" operation in the message label.

Today both the "build" row command and case "4" of btOK_Click rely on the boolean from MyFile.WriteFile. They call UpdateFileName only when it returns true. In the false case they do nothing. The single build then rebinds, and the list looks the same whether the write worked or not. The batch branch does not rebind at all, so after it runs the page comes back looking exactly as before. The page already declares lblMSG, and it is the obvious place to report the result. Neither generation path touches it.

I am keeping the change to messages on lblMSG rather than rebinding after the batch or throwing on a failed write. A rebind would show the new file paths only if the list template prints them, and I would still have to check that. A failed write already has a defined meaning here: the stored path stays untouched. I do not want to turn that into an exception that ends the whole batch half way. Counting is enough for the batch. A single counter, built, goes up beside UpdateFileName, and failures are then k minus built, because every checked id either passes or fails WriteFile. Exceptions from the Rows[0] lookups still propagate as before, so they stop the loop before the message is set. That behaviour does not change.

Some examples. Say three rows are checked and the second write fails. Today the stored paths of the first and third change, and the page shows nothing new. With the change, lblMSG reads "共选中 3 篇，成功生成 2 篇，失败 1 篇". With nothing checked, k stays 0 and the loop never runs. Today that is silent. Now the label asks the user to select articles first. A successful single build on article 42 in June, with a class directory of "news/", now shows "静态页生成成功：html/news/20246/42.htm" (assuming the year is 2024). That is the same relative string that is saved on the article, so the user sees exactly where the page went. A failed single write shows "静态页生成失败", and the list is still rebound as before.

The comment that says the stored path changes only when WriteFile succeeds is still true. I extend it to mention the label. I also add a short comment where the batch reports its counts. The comment before the batch loop, which says no rebind follows, is still accurate. The other batch cases (delete, approve, cancel approval) stay as they are, because their results show up in the rebound list. A Label probably keeps its text in view state, so a message may stay on screen through a later unrelated postback. That is acceptable for a status line, and later operations overwrite it.

A test should cover the batch with a mix of successful and failing writes and check the three numbers in the message. It should cover the empty selection. It should also check that the single build shows the same relative path that UpdateFileName receives.

@@ -207,7 +207,8 @@
                 string content = MyFile.ReadFile(fileurl);
                 //替换内容
                 content = WelvaVan.CMS.Template.Engine.replaceContent(content, ID.ToString(), classId.ToString());
-                // The article's stored path changes only when WriteFile reports success.
+                // The article's stored path changes only when WriteFile reports success, and the
+                // message label tells the user which of the two happened.
                 if (FrameWork.Common.MyFile.WriteFile(tarFileUrl, content))
                 {
                     // Rebuilds tarPath in site-relative form. This string, not the physical path,
@@ -215,6 +216,11 @@
                     string html = "html/" + classDir + System.DateTime.Now.Year + System.DateTime.Now.Month + "/" + ID + ".htm";
 
                     this.dal.UpdateFileName(ID.ToString(), html);
+                    lblMSG.Text = "静态页生成成功：" + html;
+                }
+                else
+                {
+                    lblMSG.Text = "静态页生成失败";
                 }
                 BindData(QueryStr());
             }
@@ -424,6 +430,7 @@
                 case "4":
                     int[] values4 = new int[50];
                     int k = 0;
+                    int built = 0;
                     //判断checkbox是否选中
                     foreach (DataListItem di in this.DataList1.Items)
                     {
@@ -462,8 +469,19 @@
                             string html = "html/" + classDir + System.DateTime.Now.Year + System.DateTime.Now.Month + "/" + ID + ".htm";
 
                             this.dal.UpdateFileName(ID.ToString(), html);
+                            built++;
                         }
 
+                    }
+                    // Reports how many of the checked articles got a static page; ids whose file
+                    // could not be written count as failed.
+                    if (k == 0)
+                    {
+                        lblMSG.Text = "请先选择要生成的文章";
+                    }
+                    else
+                    {
+                        lblMSG.Text = "共选中 " + k + " 篇，成功生成 " + built + " 篇，失败 " + (k - built) + " 篇";
                     }
                     break;
             }
